The SMTP connector tests give the refused sends the subject "never sent", but nothing checks that. A wrong password, a missing attachment file and a run without the local-server configuration are judged only by the returned row or the exception. A connector that reported failure and still mailed the message would pass. The tests should show that none of these sends leaves a message on the loopback server, and that the check cannot pass by looking in the wrong place. The successful send should also confirm the sender address. All present checks must stay.

The second test covers three ways a send can go wrong, and in each it looks only at what the connector says. For the wrong password and the missing file it reads the status and the result text of the row, and for the run without Cfg it accepts any exception. The subject passed in all three is "never sent", which is a claim about the server, yet no assertion touches the server at all.

The missing attachment is where this matters most. A connector could build the message, fail to find /no/such.csv, send the mail without the file and then return a failure row. A user who sees that row probably fixes the path and sends again, so the recipient gets two mails, one of them incomplete. With the present assertions, a row with status "failure" and result "Could not find file /no/such.csv" passes whether or not a mail goes out.

The means to check it are already here. The first test lists the files in smtp-received, loads each with MimeMessage.Load and picks the one with its own subject. I want that lookup in one place, returning every match and not insisting on exactly one, so the success case can take the single message and the failure cases can count. The fixed subject has to go as well: "never sent" is the same on every run, so a stray message from an earlier run would be blamed on the current one. A Guid in the subject, as the first test has, avoids that.

The obvious check is to assert that no message with the subject exists. I don't like it alone, because an empty result is also what I get if the folder is the wrong one or the server has stopped keeping mail. The folder might also not exist yet if no mail has been received before, and then Directory.GetFiles throws for a reason unrelated to the connector. So after the refused sends I send one valid message with the same subject and require it to be the only match. That proves the folder is live and the subject lookup works, and any earlier delivery shows up as a second match.

Take the missing file with a subject S. If the connector behaves, the failed send leaves nothing, the valid one leaves one message, and Assert.Single on the matches for S passes. If the connector mails S without the file and then reports failure, there are two matches and Assert.Single fails, where today the same behaviour passes. If smtp-received is not where the server writes, there are zero matches and the assertion fails too, where a plain check for emptiness would pass.

The wrong password and the missing file can share one subject and one follow-up message. If the count is wrong I can't tell from it alone which of the two leaked, but the row assertions for both come first, and one follow-up keeps the test short. The run without Cfg is a different matter, a refusal by exception and not a failure row, so it gets its own test. That way a broken failure row no longer hides whether the local server is still refused. The ThrowsAny<Exception> check stays as broad as it is, since nothing here tells me a narrower type to expect.

The follow-up message has no attachment. The sends without one in these tests are all meant to be refused, so I am relying on the attachment being optional, which is probably so and which the first run will settle. I assert status "ok" on that row before counting, so a problem there shows up as a failed send and not as a puzzling count. I leave filesattached alone for it, because I don't know what the connector reports when there are no files.

For the successful send, the message read back is compared on its recipients and more, but the From address is not part of what follows the lookup. SendEmail passes sender@localhost as fromEmail, so the received message should have exactly one From mailbox with that address. It is a small addition, and it fits the same aim of judging a send by what the server holds and not by the row. The recipient list still has to come out as a@localhost and b@localhost.

Two comments need to follow. The one beside cfg: Cfg says the last assertion of the next test runs without it, which stops being true once that case stands on its own. The overview at the top describes two tests, and should describe three and say that the refused sends deliver nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends mail with the SMTP connector through the loopback SMTP server, using Host, SmtpPort,
  * Password, Cfg and BaseDir from MailAndFileServers. The first test sends a message with a file
- * attachment and reads it back with MimeKit from smtp-received, checking recipients, HTML body and
- * attachment bytes. The second shows that a wrong password or a missing file gives a failure row
- * rather than an exception, and that running without Cfg throws.
+ * attachment and reads it back with MimeKit from smtp-received, checking sender, recipients, HTML
+ * body and attachment bytes. The second shows that a wrong password or a missing file gives a
+ * failure row rather than an exception, the third that running without Cfg throws. Both also show
+ * that none of these sends leaves a message on the server.
  */
 using System;
 using System.IO;
@@ -29,6 +30,25 @@
         "&UserName=sender&Password=" + Encrypted(password) + "&fromEmail=sender@localhost&to=" + Web.UrlEncode("a@localhost; b@localhost") +
         "&subject=" + Web.UrlEncode(subject) + "&message=" + Web.UrlEncode("<p>Hello</p>") + extra + "&format=csv";
 
+    /// <summary>
+    /// All messages with this subject in smtp-received.
+    /// </summary>
+    private static MimeMessage[] Received(string subject) =>
+        Directory.GetFiles(Path.Combine(BaseDir, "smtp-received"))
+            .Select(f => MimeMessage.Load(f)).Where(m => m.Subject == subject).ToArray();
+
+    /// <summary>
+    /// Shows that no earlier send with this subject was delivered: a valid message with the same subject follows and
+    /// must be the only one found. Finding it also proves that the server does keep its messages where we look.
+    /// </summary>
+    private static void AssertNothingDeliveredBefore(string subject)
+    {
+        var row = ConnectorFactoryTests.RunTable("SMTPConnector", SendEmail(Password, subject, ""), cfg: Cfg)
+            .GetRowsThreadSafe(0).Single();
+        Assert.Equal("ok", row["status"]);
+        Assert.Single(Received(subject));
+    }
+
     [Fact]
     public void SendsAMessageWithItsAttachmentThatTheServerReceives()
     {
@@ -39,15 +59,15 @@
         // smtp-received.
         var subject = "SMTP test " + Guid.NewGuid();
 
-        // cfg: Cfg is what lets the connector reach the local server; the last assertion of the
-        // next test runs without it and throws.
+        // cfg: Cfg is what lets the connector reach the local server; the last test of this class
+        // runs without it and expects the send to throw.
         var row = ConnectorFactoryTests.RunTable("SMTPConnector", SendEmail(Password, subject, "&fileAttachment1=" + Web.UrlEncode(file)), cfg: Cfg)
             .GetRowsThreadSafe(0).Single();
 
         Assert.Equal("ok", row["status"]);
         Assert.Equal("1", row["filesattached"]);
-        var received = Directory.GetFiles(Path.Combine(BaseDir, "smtp-received"))
-            .Select(f => MimeMessage.Load(f)).Single(m => m.Subject == subject);
+        var received = Received(subject).Single();
+        Assert.Equal("sender@localhost", received.From.Mailboxes.Single().Address);
         // The "; " separated list becomes two separate To mailboxes.
         Assert.Equal(new[] { "a@localhost", "b@localhost" }, received.To.Mailboxes.Select(m => m.Address));
         Assert.Equal("<p>Hello</p>", received.HtmlBody);
@@ -61,10 +81,12 @@
     }
 
     [Fact]
-    public void AWrongPasswordOrAMissingAttachmentGivesAFailureRowAndALocalServerIsRefusedUnlessAllowed()
+    public void AWrongPasswordOrAMissingAttachmentGivesAFailureRowAndDeliversNothing()
     {
-        var wrong = ConnectorFactoryTests.RunTable("SMTPConnector", SendEmail("wrong", "never sent", ""), cfg: Cfg).GetRowsThreadSafe(0).Single();
-        var missing = ConnectorFactoryTests.RunTable("SMTPConnector", SendEmail(Password, "never sent", "&fileAttachment1=%2Fno%2Fsuch.csv"), cfg: Cfg)
+        var subject = "SMTP test " + Guid.NewGuid();
+
+        var wrong = ConnectorFactoryTests.RunTable("SMTPConnector", SendEmail("wrong", subject, ""), cfg: Cfg).GetRowsThreadSafe(0).Single();
+        var missing = ConnectorFactoryTests.RunTable("SMTPConnector", SendEmail(Password, subject, "&fileAttachment1=%2Fno%2Fsuch.csv"), cfg: Cfg)
             .GetRowsThreadSafe(0).Single();
 
         Assert.Equal("failure", wrong["status"]);
@@ -74,6 +96,15 @@
         // A missing attachment file also fails the send as a row, with the file path in the
         // message.
         Assert.Equal("Could not find file /no/such.csv", missing["result"]);
-        Assert.ThrowsAny<Exception>(() => ConnectorFactoryTests.RunTable("SMTPConnector", SendEmail(Password, "never sent", "")));
+        AssertNothingDeliveredBefore(subject);
+    }
+
+    [Fact]
+    public void ALocalServerIsRefusedUnlessAllowedAndReceivesNothing()
+    {
+        var subject = "SMTP test " + Guid.NewGuid();
+
+        Assert.ThrowsAny<Exception>(() => ConnectorFactoryTests.RunTable("SMTPConnector", SendEmail(Password, subject, "")));
+        AssertNothingDeliveredBefore(subject);
     }
 }
